The accept-source-date-time-string setting is documented as changeable during the session, yet a formula evaluation context keeps reporting the value it had when it was created. Functions such as EXTRACT should follow the setting currently in force, so that they match the source's semantics after a change.

The comment on GetAcceptSourceDateTimeString promises the current user setting and says it can change during the session. The code does not keep that promise. The constructor asks the session for AcceptDateTimeStringFromSource once, with false as the default, and stores the answer in _acceptSourceDateTimeString. The getter then only hands back that field. Any context that outlives a change to the property therefore goes on answering with the old value. MongoDbConnection2 keeps a context in its formulaContext field, so a long-lived one is a realistic case.

The direct cure is to have the getter ask the session on every call. I considered extending the option-setting route that already exists for the function resolution setting, but then whoever changes the property would have to know about every live context and push the value into each. Reading on demand needs no such cooperation. The property name and its default should sit in one small private helper used by both the constructor and the getter, so the two reads cannot drift apart. It takes the session as a parameter, so it does not depend on the order of assignments in the constructor.

I keep the initial read in the constructor, and the getter also writes the fresh value back to the field, because the base class probably reads that field directly. The cost is one property lookup per call, which should be small, though GetBoolProperty is worth a check on that point. A change made while rows are being evaluated now takes effect partway through, which is what "current" implies.

Take a context created while the property is false, with the property then set to true: the getter returns false today and will return true. Switched back to false, it will return false again. If the property is never set, both versions return false. A test should pin the first two steps on a single context instance, plus the unset default.

@@ -34,7 +34,8 @@
 		// Kept as a string that SetOption can replace; each GetFunction call passes whatever value
 		// is current at that moment.
 		this.source_resolvesFunctions = (string) connection.GetDbOption(EvdeFen.Sql.DbOptions.SourceResolvesFunctions);
-		this._acceptSourceDateTimeString = connection.GetBoolProperty("AcceptDateTimeStringFromSource", false);
+		// Only the starting value; GetAcceptSourceDateTimeString refreshes it from the session.
+		this._acceptSourceDateTimeString = ReadAcceptSourceDateTimeString(connection);
 	}
 
 	public void SetOption(EvdeFen.Sql.DbOptions option, object value)
@@ -122,12 +123,21 @@
 	/// <summary>
 	/// Gets the current AcceptSourceDateTimeString user setting. This is used when
 	/// evaluating functions that need to match the source's semantics (for
-	/// example, the EXTRACT function). This can be changed during the session.
+	/// example, the EXTRACT function). This can be changed during the session, so
+	/// every call asks the session instead of relying on the value seen at creation.
 	/// </summary>
 	public override bool GetAcceptSourceDateTimeString()
 	{
-		bool result = _acceptSourceDateTimeString;
+		// The field is refreshed as well, so that code reading it directly is no staler than the
+		// last call.
+		bool result = ReadAcceptSourceDateTimeString(connection);
+		_acceptSourceDateTimeString = result;
 		return result;
+	}
+
+	private static bool ReadAcceptSourceDateTimeString(IDbSession session)
+	{
+		return session.GetBoolProperty("AcceptDateTimeStringFromSource", false);
 	}
 
 	public override EvdeFen.Sql.IValueComparer GetComparer()
